The example runner spells out the same scene plumbing more than once. The vertex colour shader is looked up by its literal name, "Custom/VertexColor", in both the benchmark scene and the wheel scene. The one-frame step of 1f / 60f is written out in both the benchmark and the post-processing example. Renaming the shader or changing the frame length means finding every copy, and missing one would leave the examples out of step. Each of these values should be stated once. Every example must keep printing exactly what it prints today.

Two scenes build a material from the same shader. The benchmark scene gives its font a material made from `Shader.Find("Custom/VertexColor")` and names it "Arial Material" through an object initialiser. The wheel scene makes an unnamed material from the same shader lookup and assigns it as the motion vector renderer's shared material. Separately, `Benchmark` and `PostFx` each advance the engine with `Engine.Step(1f / 60f)`. Nothing ties these copies together, so the shader name and the frame length each live in two places.

The cost is small now, but it is the kind that grows. Both values are facts about the example harness, not about any single example. If the shader is renamed, or the examples move to another frame rate, someone has to find each literal. A missed copy makes `Shader.Find` return nothing for one scene, or makes one example step by a different amount than the other. Nothing would flag that mismatch.

I will give the class two constants, `VertexColorShader` and `FrameTime`, and one small factory, `VertexColorMaterial(string name = null)`. The factory builds the material from the shader constant and sets the name only when one is passed. A short comment above them says what they are shared for. The benchmark font then gets `VertexColorMaterial("Arial Material")`, the wheel renderer gets `VertexColorMaterial()`, and both step calls become `Engine.Step(FrameTime)`.

A factory method rather than a shared material instance is deliberate. The two scenes must not share one `Material` object. The benchmark renames its copy, and the wheel scene's material is read back through `motionVectorRenderer.material` to get `_MotionAmount`, so aliasing the two could leak state between scenes. Each call still creates a fresh material, as the inline `new Material(...)` does today.

The optional name covers the one real difference between the call sites. Only the benchmark names its material, and the wheel leaves the default. Setting the name only when it is non-null keeps the wheel's material exactly as the bare constructor leaves it. Assigning `null` unconditionally could change that default, so I avoid it. I am not wrapping `Engine.Step` in a helper, because a named constant already states the intent and keeps the call visible.

Behaviour stays the same. For the benchmark, the font material is still built from "Custom/VertexColor" and named "Arial Material". The TextMesh line therefore still ends with "material Arial Material" whenever the renderer uses the font's material, as it probably does. The step length is still 1f / 60f, about 0.0166667 seconds, in both `Benchmark` and `PostFx`. In `PostFx` that step is what lets the destroyed materials report " destroyed" after `factory.Dispose()`, and that ordering does not move. The wheel's material comes from the same shader with the same unset name. Its `_MotionAmount` reading and the angular velocity printed by `ShowWheel` should come out the same.

A missing shader is also unaffected. The factory still calls `Shader.Find` at the same moment, inside each scene's setup lambda, so a failed lookup fails exactly where it does now. The constants are private to the class. The public entry points the program calls keep their names and signatures: `Benchmark(int)`, `RegisterWheel`, `ShowWheel`, `PostFx` and `Json`. `Json` and the shader enumeration in `PostFx` do not touch these values and stay as they are.

To pin this down, a test should run "benchmark" with spawn type 0 and check that the TextMesh line still reports the font name and "material Arial Material". It should also run "postfx" and check that the material lines after the single step still say " destroyed". Finally, it should run the wheel scene and check that `ShowWheel` still prints a `_MotionAmount` value. That proves the renderer still gets a material whose shader exposes the property.

@@ -10,16 +10,28 @@
 
 static class Examples
 {
+    // Shared by the scenes below: the shader their materials draw with, and the single 60 Hz frame
+    // that Benchmark and PostFx advance the engine by.
+    const string VertexColorShader = "Custom/VertexColor";
+    const float FrameTime = 1f / 60f;
+
+    static Material VertexColorMaterial(string name = null)
+    {
+        Material material = new Material(Shader.Find(VertexColorShader));
+        if (name != null) material.name = name;
+        return material;
+    }
+
     public static void Benchmark(int spawnType)
     {
         Engine.RegisterScene(0, "Benchmark", () =>
         {
             Benchmark03 benchmark = Build.Go("Benchmark").AddComponent<Benchmark03>();
             benchmark.SpawnType = spawnType;
-            benchmark.TheFont = new Font("Arial") { material = new Material(Shader.Find("Custom/VertexColor")) { name = "Arial Material" } };
+            benchmark.TheFont = new Font("Arial") { material = VertexColorMaterial("Arial Material") };
         });
         Engine.Start();
-        Engine.Step(1f / 60f);
+        Engine.Step(FrameTime);
         foreach (GameObject root in Engine.Roots())
         {
             TextMeshPro tmp = root.GetComponent<TextMeshPro>();
@@ -38,7 +50,7 @@
             ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
             controller.acceleration = 20f;
             controller.motionVectorRenderer = Build.Go("MotionVectors", null, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-            controller.motionVectorRenderer.sharedMaterial = new Material(Shader.Find("Custom/VertexColor"));
+            controller.motionVectorRenderer.sharedMaterial = VertexColorMaterial();
         });
     }
 
@@ -59,7 +71,7 @@
         try { factory.Get("Hidden/Missing"); }
         catch (ArgumentException e) { Console.WriteLine(e.Message); }
         factory.Dispose();
-        Engine.Step(1f / 60f);
+        Engine.Step(FrameTime);
         foreach (Material m in materials) Console.WriteLine(m.shader.name + (m ? " alive" : " destroyed"));
     }
 
